The server reply test checks four unrelated things in one method: a sign-in, a refusal, a saved blob and a highscore table. When an early check fails, the later replies are never examined, and the test name does not say which kind of reply broke. Each sample also spells out the same success, message and data wrapper in escaped text, so the part that matters is hard to pick out. Each kind of reply should pass or fail under its own name, with the wrapper written once. Every existing check and all sample data must stay as they are.

ServerRepliesReadIntoGameData is one fact that walks through four replies in turn. It builds an AuthResponse for a sign-in, another for a refusal, an ApiResponse holding a saved blob, and an ApiResponse holding a score table. Nothing flows from one part to the next: signIn, refused, saved and table are separate locals, and each group of assertions reads only its own. The single method is therefore a matter of layout and not a scenario with steps.

That layout has a cost, because an xUnit assertion throws on failure and ends the method. If recurring_count stopped being read as 3, the test would stop at that assertion, and the refusal, the blob and the table would go unchecked in that run. The report would carry the general name ServerRepliesReadIntoGameData, leaving a reader to work out from the failing assertion which reply was involved. Four facts with their own names give four independent answers.

The second awkwardness is the wrapper. All four samples write out success, message and data by hand inside escaped C# strings, and three of the four carry exactly the same success of true with an empty message. The interesting piece, such as data_blob or is_user_row, sits behind that prefix, and the closing braces of the wrapper run into those of the data. The sign-in sample ends in three closing braces, for likes_pages, for the data and for the reply itself, which is easy to get wrong when a field is added.

I put the wrapper into one private helper, Reply, which takes the outcome, the message and the data as JSON text and returns the JSONObject. A second small helper, Success, covers the three ordinary replies by passing true and an empty message. The refusal calls Reply directly, since there the outcome and the message are the point of the case. I considered a single helper with optional parameters, but the refusal would then put its null data first and the outcome after it, which reads backwards compared with the reply itself.

I also considered turning the four cases into a theory with inline data. That does not fit, because the cases do not share assertions: one looks at user fields, one at a message and a null user, one at a byte array and one at table entries. A theory would need a branch per case, which is more logic than the present method has. Building the replies through JSONObject calls instead of text would drop the escaping, but the samples would then no longer go through the parsing of a text reply, and that is part of what they exercise.

The text handed to JSONObject must come out the same as today. For the blob, the present literal is {"success":true,"message":"","data":{"data_name":"STATS","data_blob":"AQID"}}. With the helpers, Success receives {"data_name":"STATS","data_blob":"AQID"}, and Reply puts {"success":true,"message":"","data": before it and one closing brace after it, which gives the same characters. The expected bytes 1, 2, 3 therefore still apply.

The refusal is the case where the helper could slip. Its data is null, not an object, so the helper takes JSON text and adds no quotes around it: Reply(false, "bad token", "null") yields {"success":false,"message":"bad token","data":null}, exactly the present sample. The outcome is chosen as the literal words true and false, because C# would turn a bool into True or False with a capital letter, which is not valid JSON. The message is placed between quotes without escaping, which is enough for the plain texts used here; a later sample with a quote in its message would have to escape it itself.

Splitting the method means each case runs on its own instance of the test class. The present method goes straight to building replies without any start of the game, so the later cases do not appear to lean on anything the earlier ones set up. Whatever GameTest does for each test probably now happens four times instead of once, a small price. The old method name goes away, so a test filter that selects it by name, if there is one, has to be checked.

The assertions are themselves the guard for this work, so I leave each one worded as it is and in its order within its case. The sign-in still pins the token, the name and the other user fields, the refusal still pins success, message and the missing user, the blob its bytes, and the table its id, its score of 1500 and the user's row. I see no need for a test of the helpers: a wrong wrapper would most likely show up at once in the cases that read through it.

@@ -8,33 +8,60 @@
 	// The outside SDKs' parts (JSON, notifications, Facebook) as the game's own code uses them.
 	public class SdkPathTests : GameTest
 	{
-		// Server replies read by the game's response classes: a sign-in's typed fields, a refusal, a saved blob, a table.
+		// A sign-in's reply, read into the user's typed fields.
 		[Fact]
-		public void ServerRepliesReadIntoGameData()
+		public void SignInReplyReadsIntoUserFields()
 		{
-			AuthResponse signIn = new AuthResponse(new JSONObject("{\"success\":true,\"message\":\"\",\"data\":{\"access_token\":\"t1\",\"user_guid\":\"g1\",\"username\":\"Ann\","
-				+ "\"recurring_count\":\"3\",\"recurring_reward\":250,\"fb_connected\":true,\"likes_pages\":{\"page\":\"1\"}}}"));
+			AuthResponse signIn = new AuthResponse(Success("{\"access_token\":\"t1\",\"user_guid\":\"g1\",\"username\":\"Ann\","
+				+ "\"recurring_count\":\"3\",\"recurring_reward\":250,\"fb_connected\":true,\"likes_pages\":{\"page\":\"1\"}}"));
 			Assert.Equal("t1", signIn.user.accessToken);
 			Assert.Equal("Ann", signIn.user.userName);
 			Assert.Equal(3, signIn.user.recurringCount);
 			Assert.Equal(250, signIn.user.recurringReward);
 			Assert.True(signIn.user.isFacebookConnected);
 			Assert.Equal("1", signIn.user.likesPages["page"]);
+		}
 
-			AuthResponse refused = new AuthResponse(new JSONObject("{\"success\":false,\"message\":\"bad token\",\"data\":null}"));
+		// A refused sign-in keeps the server's message and has no user.
+		[Fact]
+		public void RefusedSignInKeepsMessageWithoutUser()
+		{
+			AuthResponse refused = new AuthResponse(Reply(false, "bad token", "null"));
 			Assert.False(refused.success);
 			Assert.Equal("bad token", refused.message);
 			Assert.Null(refused.user);
+		}
 
-			ApiResponse saved = new ApiResponse(new JSONObject("{\"success\":true,\"message\":\"\",\"data\":{\"data_name\":\"STATS\",\"data_blob\":\"AQID\"}}"));
+		// A saved blob's reply, read into the user data's bytes.
+		[Fact]
+		public void SavedBlobReplyReadsIntoBytes()
+		{
+			ApiResponse saved = new ApiResponse(Success("{\"data_name\":\"STATS\",\"data_blob\":\"AQID\"}"));
 			Assert.Equal(new byte[] { 1, 2, 3 }, new UserData(saved.data).data);
+		}
 
-			ApiResponse table = new ApiResponse(new JSONObject("{\"success\":true,\"message\":\"\",\"data\":[{\"table_id\":\"21\",\"username\":\"Ann\","
-				+ "\"score_value\":\"1500\",\"rank\":\"1\",\"meta_data\":\"\",\"is_user_row\":\"1\"}]}"));
+		// A highscore table's reply, read into the table and its entries.
+		[Fact]
+		public void HighscoreReplyReadsIntoTableEntries()
+		{
+			ApiResponse table = new ApiResponse(Success("[{\"table_id\":\"21\",\"username\":\"Ann\","
+				+ "\"score_value\":\"1500\",\"rank\":\"1\",\"meta_data\":\"\",\"is_user_row\":\"1\"}]"));
 			HighscoreTable scores = new HighscoreTable(table.data);
 			Assert.Equal(21, scores.tableId);
 			Assert.Equal(1500, scores.entries[0].ScoreInt);
 			Assert.True(scores.entries[0].IsUser);
+		}
+
+		// A server reply: the outcome, a message and the data (given as JSON text).
+		static JSONObject Reply(bool success, string message, string data)
+		{
+			return new JSONObject("{\"success\":" + (success ? "true" : "false") + ",\"message\":\"" + message + "\",\"data\":" + data + "}");
+		}
+
+		// A successful reply, its message empty.
+		static JSONObject Success(string data)
+		{
+			return Reply(true, "", data);
 		}
 
 		// A notice with a reward, saved when the game loses focus, pays the reward once fired at the next start.
